Removing a configuration's descriptions today means having each description item in hand, because every delete is tied to one culture. Let a caller clear the descriptions of all cultures for a config given only its ID, so that no culture's text is left behind.

The class comment states the present limits. It supplies create, update and delete hooks for the base class, and each row is addressed by the pair ConfigID and CultureID, with the second half taken from an item. So a delete reaches one culture at a time, and only for an item the caller already holds. Nothing here takes a config ID alone.

ConfigurationRepositoryNoCache keeps a ConfigurationDescriptionAccess in a private field, so a public member on this class is within its reach, while the protected hooks are not. I add DeleteAllForConfig, which runs a single DELETE filtered on ConfigID. The alternative is to load the descriptions and pass them one by one through the existing hook, but that costs a statement per culture and misses any row that is not in the loaded list. I spell the table name out in the SQL, since the comment on tableName says that is how this class does it. The hooks themselves stay as they are.

Take a config "Mail.Server" with rows for "en-US" and "de-DE". With the present hooks, a delete for the "en-US" item leaves the "de-DE" row, and removing that one needs a second item. With the new method, one call with "Mail.Server" removes both rows, and rows under "Mail.Port" do not match the filter. A config with no descriptions matches nothing, which is a normal outcome, so the method returns nothing and does not treat zero rows as a failure.

The class comment speaks only of hooks, so it has to mention the new operation as well. A test should store two cultures under one config and one under another, call the method for the first, and check that only the second config's row remains; a repeat call should pass quietly. Whether the repository should call this when it deletes a configuration is probably the next step, and the order relative to the parent row still has to be checked there.

@@ -2,7 +2,8 @@
  * Supplies the create, update and delete hooks that BaseListedDataAccess calls for configuration
  * descriptions. Each row is identified by the pair ConfigID and CultureID: the parent configID
  * passed in by the base class gives the first half, and the item's CultureID gives the second.
- * Each hook runs one parameterized statement and discards the affected-row count.
+ * DeleteAllForConfig works on the first half alone and clears every culture of one config.
+ * Each of these methods runs one parameterized statement and discards the affected-row count.
  */
 using System.Data.Common;
 using Torvalio.Base.Data.Implementation;
@@ -18,6 +19,26 @@
         /// rather than reading it from here.
         /// </summary>
         public const string tableName = "ConfigurationDescription";
+
+        #region Public
+
+        /// <summary>
+        /// Deletes the descriptions of every culture stored under configID. A config that has no
+        /// descriptions is not an error.
+        /// </summary>
+        public void DeleteAllForConfig( string configID )
+        {
+            string sql =
+                "DELETE FROM ConfigurationDescription " +
+                "WHERE ConfigID = @ConfigID; ";
+
+            DbParameter[] parameters = new DbParameter[1];
+            parameters[0] = DataAccess.CreateParameterString( configID );
+
+            DataAccess.ExecuteNonQuery( sql, parameters );
+        }
+
+        #endregion
 
         #region Protected
 
